AddValdeMexContexto leaves IGuardedLLMService, ILLMService and IDbSession for the host to register, and nothing checks that it did. A host that forgets one gets no complaint while it is being configured; the failure only comes when the affected service is first resolved. Hosts need an opt-in check, called as `ValidateValdeMexContextoDependencies()` on the service collection once all registrations are in place. It should throw an InvalidOperationException naming every missing direct dependency and the class that needs it, and respect a host's own replacements. Hosts that do not call it must see no change.

AddValdeMexContexto registers the conversation services by type and returns the collection. The comment above those registrations admits the gap: ConversacionManager needs IGuardedLLMService, MemoryCondenserService needs ILLMService, ConversacionesService needs IDbSession, and the method adds none of them. That knowledge lives only in a source comment, where someone wiring up a host is unlikely to read it.

The cause is that adding a descriptor never looks at the constructor behind it. The container meets the missing parameter only when something asks for the service, which for IConversacionManager may well be the first message a user sends. It also stops at the first gap it meets, so a host that forgot two services learns about them one at a time.

I can't put the check inside AddValdeMexContexto itself. A host is free to register its LLM services after calling it, and that order works today, so checking there would reject valid set-ups. A separate extension method that the host calls last avoids this, and it leaves the existing signature and defaults alone. Existing callers keep what they have: the date-time compatibility tests, for instance, only call EnableDateTimeCompatibility, which this work does not touch.

The most direct version would test for the three interfaces from the comment by name. I prefer to read the constructors of the registered implementations, because a fixed list of dependencies goes stale the moment one of those classes gains a parameter. What I do have to keep is a list of the module's own service types, six of them, with a comment saying it must follow the registrations. That list changes less often, and when it is forgotten the cost is an unchecked service, not a false alarm.

For each of those types I take the last matching descriptor, since that is the one the container uses for a single resolution. If a host puts its own IMemoryCondenserService after the module's, its class is examined and ILLMService is no longer demanded on behalf of MemoryCondenserService. If the replacement is a factory or an instance, ImplementationType is null, there is no constructor to read, and the service is accepted as it stands. If there is no descriptor at all, the service's own name goes into the report, so calling the check without AddValdeMexContexto does not pass quietly.

Some parameters must not count as missing. Those with a default value are optional to the container. IServiceProvider, IServiceScopeFactory and any IEnumerable<> come from the container without a registration. Loggers are normally registered as the open ILogger<>, so a closed generic parameter has to match its generic definition as well as its exact type. When a class has several public constructors, one that can be satisfied is enough; otherwise I report the one with the fewest gaps.

Take a host that calls AddValdeMexContexto and registers everything needed except IGuardedLLMService. Today configuration finishes normally and the error waits for IConversacionManager to be resolved. With the check called last, it throws with the message "Faltan registros del módulo de Contexto: IGuardedLLMService (requerido por ConversacionManager)". If ILLMService is absent too, the same message goes on with "ILLMService (requerido por MemoryCondenserService)", because gaps are collected before throwing. On a completely empty collection the message lists the six service names, from IDataFunctions to SchemaValidator.

The check has limits I accept. It looks one level deep, so a host's LLM service with an unmet dependency of its own still fails on resolution; walking the whole graph would mean imitating the container, and the container's own build-time validation is the better tool for that. Keyed registrations are not treated specially either, so a keyed descriptor for one of these types is outside what the method handles. Lifetimes are not compared. The summary therefore promises direct dependencies only, and says the call belongs after all host registrations.

Tests should pin down the complete case returning the same collection, each of the three host dependencies missing alone, and two missing together appearing in one message. Others should cover a later factory registration of IConversacionManager making IGuardedLLMService unnecessary, an open ILogger<> registration satisfying a closed logger parameter, and an empty collection throwing. One more should call AddValdeMexContexto without the check and before the host's own registrations, confirming that it still does not throw. The documentation of AddValdeMexContexto and the comment on host dependencies should both point to the check, since that is where a maintainer or host author will look.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MicroOrmGesg.Interfaces;
 using MicroOrmGesg.Repository;
 using MicroOrmGesg.Utils;
@@ -15,6 +18,13 @@
     /// </summary>
     public static class ContextoServiceCollectionExtensions
     {
+        // Services registered by AddValdeMexContexto. Keep in step with the registrations there.
+        private static readonly Type[] ServiciosContexto =
+        {
+            typeof(IDataFunctions), typeof(IAlmacenContexto), typeof(IConversacionesService),
+            typeof(IConversacionManager), typeof(IMemoryCondenserService), typeof(SchemaValidator)
+        };
+
         /// <summary>
         /// Habilita la compatibilidad de Npgsql con timestamps sin zona horaria.
         /// IMPORTANTE: Debe llamarse ANTES de ejecutar cualquier migración o inicializar la base de datos.
@@ -35,6 +45,9 @@
         ///
         /// Esto permite cambiar entre proveedores (OpenAI, Claude, Gemini) manteniendo
         /// el contexto del usuario sin importar qué modelo use en cada mensaje.
+        ///
+        /// El host debe registrar además los servicios de LLM y la sesión de base de datos;
+        /// ValidateValdeMexContextoDependencies comprueba que no falte ninguno.
         /// </summary>
         /// <param name="services">Colección de servicios</param>
         /// <param name="validateSchema">Si true, valida el esquema al iniciar (default: true)</param>
@@ -51,7 +64,8 @@
             services.AddScoped<IAlmacenContexto, PgAlmacenContexto>();
             // ConversacionManager also needs IGuardedLLMService, MemoryCondenserService needs
             // ILLMService, and ConversacionesService needs IDbSession. This method adds none of
-            // them, so the host must register them or resolution fails.
+            // them, so the host must register them or resolution fails. They may be added after
+            // this call, so the check lives apart in ValidateValdeMexContextoDependencies.
             services.AddScoped<IConversacionesService, ConversacionesService>();
             services.AddScoped<IConversacionManager, ConversacionManager>();
             services.AddScoped<IMemoryCondenserService, MemoryCondenserService>();
@@ -73,5 +87,57 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Comprueba que los servicios del módulo tengan registradas sus dependencias directas y
+        /// lanza InvalidOperationException con todas las que falten.
+        /// IMPORTANTE: Debe llamarse DESPUÉS de todos los registros del host.
+        /// </summary>
+        /// <param name="services">Colección de servicios</param>
+        public static IServiceCollection ValidateValdeMexContextoDependencies(this IServiceCollection services)
+        {
+            var faltantes = new List<string>();
+            foreach (var servicio in ServiciosContexto)
+            {
+                // The container resolves the last registration, which may be the host's own.
+                // Factories and instances have no constructor to inspect.
+                var registro = services.LastOrDefault(d => d.ServiceType == servicio);
+                if (registro == null)
+                    faltantes.Add(servicio.Name);
+                else if (registro.ImplementationType is Type implementacion)
+                    faltantes.AddRange(BuscarFaltantes(services, implementacion)
+                        .Select(t => $"{t.Name} (requerido por {implementacion.Name})"));
+            }
+
+            if (faltantes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Faltan registros del módulo de Contexto: " + string.Join(", ", faltantes));
+            }
+
+            return services;
+        }
+
+        private static List<Type> BuscarFaltantes(IServiceCollection services, Type implementacion)
+        {
+            // One resolvable constructor is enough; otherwise report the one with fewest gaps.
+            return implementacion.GetConstructors()
+                .Select(c => c.GetParameters()
+                    .Where(p => !p.HasDefaultValue && !EstaDisponible(services, p.ParameterType))
+                    .Select(p => p.ParameterType).ToList())
+                .OrderBy(f => f.Count)
+                .FirstOrDefault() ?? new List<Type>();
+        }
+
+        private static bool EstaDisponible(IServiceCollection services, Type tipo)
+        {
+            // The container supplies the first three itself; ILogger<> and the like are
+            // registered as open generics.
+            var abierto = tipo.IsGenericType ? tipo.GetGenericTypeDefinition() : tipo;
+            return abierto == typeof(IServiceProvider)
+                || abierto == typeof(IServiceScopeFactory)
+                || abierto == typeof(IEnumerable<>)
+                || services.Any(d => d.ServiceType == tipo || d.ServiceType == abierto);
+        }
     }
 }
